The ticket list reply gives each section (official, organization, under review, purchased) its own array, and nothing ties those arrays to the section enum. Every screen has to pair them by hand, and a wrong pairing still compiles. Let callers ask the ticket list for the tickets of a given section, and walk all sections that have tickets in one fixed order: official, organization, under review, purchased. A section the reply leaves out should count as empty, and asking for an undefined section should be an error. Existing field access and the reply format must keep working unchanged.

EventTicketInfoData is a plain carrier: four public arrays of EventTicketInfo, one for each section. EventTicketType sits near it and has four members, Official, Organization, Exam and Bought, which plainly mean the same four things. Nothing in the code says so, though. The link exists only in the similarity of the names, so each piece of code that wants both the section and its tickets has to restate it.

The ticket menu does exactly that. It passes EventTicketType.Official beside eventTicketOfficialInfos, EventTicketType.Exam beside eventTicketExamInfos, and so on, one call per section. All four arrays have the same type, so passing Exam together with the bought array compiles without a warning and simply shows tickets under the wrong heading. The knowledge belongs with the data, where it can be written once.

The need has two shapes. One is a lookup: given a section, return its tickets. The other is a walk: visit every section that has something in it, in a stable order, with the section still attached to the tickets. I want both on EventTicketInfoData, because it is the class that owns the arrays and already serves as the payload type. GetInfos covers the lookup and GetSections covers the walk, with a small EventTicketSection class carrying a type and its infos together.

The tempting alternative is to turn the payload into an array of sections and drop the four fields. I rule that out. The reply is parsed through JsonUtility, which matches keys to field names, so the field names are part of the exchange with the server. Renaming or regrouping them would leave the data empty, and the menu reads those fields directly as well. The four fields therefore stay as they are, and the new members only read from them.

Another option is to index the fields by the numeric value of the enum, or to find them by reflection from the member name. Both depend on something that can drift silently: the declaration order in the first case, a naming habit in the second. A switch over EventTicketType is longer, but each pairing is spelled out and easy to check by eye.

Serialization deserves some care, since the class is marked Serializable. JsonUtility works on instance fields, so methods do not affect it, and a static field is not part of the serialized shape either. That is why the walking order can live in a private static readonly array on the same class. EventTicketSection is not marked Serializable, because it is only a view built after parsing and never travels over the network.

For the order I prefer an explicit SectionOrder array to Enum.GetValues. The enum has no explicit values, so its order is just the order in which somebody wrote the members, and a reshuffle there would quietly reorder whatever is built from the walk. With the array, the order is a stated decision: Official, Organization, Exam, Bought. The price is that a fifth section has to be entered in the array and in the switch, so the comment on the array says so.

A section may have no array at all. The class is shared by two calls, ticket/bought_list and ticket/organization_list, and the second one probably fills only the organization section. Whether an absent key ends up as null or as an empty array after parsing is not something I want callers to depend on. GetInfos returns an empty array when the field is null, so a loop or a Length check works in either case, while the field itself is left untouched.

GetSections leaves out sections with no tickets. A walk is mostly useful for building headings with rows beneath them, and an empty heading is rarely wanted. It also means that a result with a Count of zero says the whole list is empty. Code that does care about an empty section can still ask GetInfos for it by type, so nothing is lost by skipping.

Take a reply with two official tickets, no organization array, a zero-length exam array and one bought ticket. Today, a caller that wants everything reads four fields, supplies four enum values itself, and has to allow for eventTicketOrganizationInfos being null. With the new members, GetInfos(EventTicketType.Organization) gives an array of length 0, and GetSections gives two entries: Official with two infos, then Bought with one.

The second input worth thinking through is a value outside the enum, such as (EventTicketType)4. Today there is no lookup, so the question never arises. In the new switch it reaches the default branch and throws ArgumentOutOfRangeException carrying the value. Returning an empty array there would hide the very mistake the comment on SectionOrder warns about, namely a section added to the enum but forgotten in the lookup.

I make GetSections build a List rather than yield lazily. There are at most four entries, so laziness saves nothing, and a list gives the caller a Count and a stable result that can be walked twice. The infos in each entry are the same array objects that the fields hold, not copies. Changing an element through one is therefore visible through the other, just as it is for code that shares the field today.

A few comments have to move along with this. The opening description says only that the payload holds the sections as separate arrays, so it should also mention that they can be reached by type or walked in order. The enum members gain a short note naming their array. The summary of TicketBoughtListContainer speaks only of purchased tickets, although the payload has room for every section, and that is precisely the misunderstanding that makes people reach for a single field. List needs System.Collections.Generic, so that import comes in too.

A test should put a differently sized array in each of the four fields and check that GetInfos returns the matching one for every enum member, which catches a crossed pairing. It should check that a null field yields an empty array, that GetSections keeps the fixed order and skips both null and zero-length sections, and that an undefined value throws. One more case should parse a small JSON text and confirm that the four fields are still filled by their present names. The existing callers need no change, and the menu can adopt the walk whenever it suits.

@@ -2,11 +2,13 @@
  * Data types and request builders for the event ticket calls. Each container pairs a
  * GetRequestData form builder with a GetResponse that parses the reply through JsonUtility into a
  * response whose __dat field carries the payload. bought_list sends the character, device platform
- * and product name and gets back EventTicketInfoData, which holds the sections as separate arrays.
+ * and product name and gets back EventTicketInfoData, which holds the sections as separate arrays
+ * and hands them out by EventTicketType, one at a time or as a walk in a fixed order.
  * event_info and check each send only an event id, and check answers with a single haveTicket
  * flag.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Delta.Network.WebRequest;
 
@@ -17,10 +19,10 @@
 	/// </summary>
 	public enum EventTicketType
 	{
-		Official,
-		Organization,
-		Exam,
-		Bought,
+		Official,		//!< 公式(eventTicketOfficialInfos)
+		Organization,	//!< 組織(eventTicketOrganizationInfos)
+		Exam,			//!< 審査中(eventTicketExamInfos)
+		Bought,			//!< 購入済み(eventTicketBoughtInfos)
 	}
 
 	/// <summary>
@@ -39,6 +41,7 @@
 
 	/// <summary>
 	/// 区分ごとのチケット一覧(ticket/bought_list、ticket/organization_list)
+	/// 区分を指定して取得するときはGetInfos、全区分を順に見るときはGetSectionsを使う
 	/// </summary>
 	[Serializable]
 	public class EventTicketInfoData
@@ -47,10 +50,83 @@
 		public EventTicketInfo[] eventTicketOrganizationInfos;	//!< 組織
 		public EventTicketInfo[] eventTicketExamInfos;			//!< 審査中
 		public EventTicketInfo[] eventTicketBoughtInfos;		//!< 購入済み
+
+		/// <summary>
+		/// The order GetSections walks the sections in. A section added to EventTicketType has to be
+		/// added here and in GetInfos as well.
+		/// </summary>
+		private static readonly EventTicketType[] SectionOrder =
+		{
+			EventTicketType.Official,
+			EventTicketType.Organization,
+			EventTicketType.Exam,
+			EventTicketType.Bought,
+		};
+
+		/// <summary>
+		/// Returns the tickets of one section. A section the reply left out comes back as an empty
+		/// array, and a value that is not a section throws.
+		/// </summary>
+		public EventTicketInfo[] GetInfos(EventTicketType type)
+		{
+			EventTicketInfo[] infos;
+			switch (type)
+			{
+				case EventTicketType.Official:
+					infos = eventTicketOfficialInfos;
+					break;
+				case EventTicketType.Organization:
+					infos = eventTicketOrganizationInfos;
+					break;
+				case EventTicketType.Exam:
+					infos = eventTicketExamInfos;
+					break;
+				case EventTicketType.Bought:
+					infos = eventTicketBoughtInfos;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Unknown ticket section.");
+			}
+			return infos ?? new EventTicketInfo[0];
+		}
+
+		/// <summary>
+		/// Returns the sections that have at least one ticket, in SectionOrder. The list is empty
+		/// when no section has any.
+		/// </summary>
+		public List<EventTicketSection> GetSections()
+		{
+			var sections = new List<EventTicketSection>();
+			foreach (EventTicketType type in SectionOrder)
+			{
+				EventTicketInfo[] infos = GetInfos(type);
+				if (infos.Length > 0)
+				{
+					sections.Add(new EventTicketSection(type, infos));
+				}
+			}
+			return sections;
+		}
+	}
+
+	/// <summary>
+	/// 1つの区分とそのチケット(EventTicketInfoData.GetSections)
+	/// </summary>
+	public class EventTicketSection
+	{
+		public readonly EventTicketType type;		//!< 区分
+		public readonly EventTicketInfo[] infos;	//!< 区分のチケット
+
+		public EventTicketSection(EventTicketType type, EventTicketInfo[] infos)
+		{
+			this.type = type;
+			this.infos = infos;
+		}
 	}
 
 	/// <summary>
 	/// 購入済みチケットの一覧(ticket/bought_list)
+	/// 返信の__datは購入済み以外の区分も持つ(EventTicketInfoData)
 	/// </summary>
 	public class TicketBoughtListContainer
 	{
